In the Amend Payment dialog, someone who mistypes the date or amount can only get the starting values back by cancelling and opening the payment again. Offer a way to restore both values while the dialog stays open, so a slip is not saved by mistake.

The dialog fills its date and amount from the current result row when it opens, and from then on it offers two ways out: OK, which writes both values, and Cancel, which changes nothing. Once either field has been overtyped, the dialog no longer displays what it started with. The only route back is to cancel and reopen the payment, and anyone who retypes the figure from memory instead risks storing a wrong one. I want a Reset button that puts both fields back and leaves the form open.

The simplest source for the starting values is the controls themselves. Just before the buttons are added to the form, `newDate.Value` and `newAmount.Text` still hold the prefill, so I copy them into two locals and let the click handler capture those. Querying the row again on each click is the alternative, but that could bring in a value someone else has saved meanwhile, which is not what undoing one's own typing means. Taking the text as it stands also avoids repeating any formatting, so the amount comes back exactly as it was first displayed.

Suppose the amount opens as 125.50 and the user types 1250 and also moves the date. Today the choices are to save that, correct it by hand, or cancel out. With Reset, the amount reads 125.50 again, the date returns to its opening value, and focus lands in the amount box ready for another try. Text that is not a number is replaced in the same way, since the handler parses nothing. Pressing Reset with nothing altered only moves the focus.

The button gets no `DialogResult`, so it cannot close the form, and `AcceptButton` and `CancelButton` keep their present assignments. I append it last in the `AddRange` array so the existing controls keep their tab order. The caller passes only the selected id to the constructor, and that signature stays. The summary at the top describes OK and Cancel, so it should mention Reset too. A test should alter both fields, click Reset, and check that both opening values return, the dialog is still open and the stored row is untouched.

@@ -2,7 +2,8 @@
  * Edits the new_date and new_amount stored against one expected standing-order payment in
  * tblReconcileResults. The constructor reads the current values to prefill the fields. OK
  * validates the amount, writes both values with one UPDATE keyed by trans_expected_id, and closes
- * with DialogResult.OK; Cancel changes nothing.
+ * with DialogResult.OK; Cancel changes nothing. Reset puts the prefilled values back into the
+ * fields and leaves the form open, without touching the database.
  */
 using System;
 using System.Data;
@@ -52,7 +53,21 @@
 			cmdCancel.Text = "&Cancel";
 			cmdCancel.DialogResult = DialogResult.Cancel;
 			cmdCancel.SetBounds(208, 80, 80, 28);
-			Controls.AddRange(new Control[] { lblDate, newDate, lblAmount, newAmount, cmdOK, cmdCancel });
+			// Copied while the fields still hold the prefilled values, so Reset restores exactly
+			// what the form opened with.
+			DateTime openingDate = newDate.Value;
+			string openingAmount = newAmount.Text;
+			Button cmdReset = new Button();
+			cmdReset.Text = "&Reset";
+			cmdReset.SetBounds(12, 80, 80, 28);
+			cmdReset.Click += delegate
+			{
+				newDate.Value = openingDate;
+				newAmount.Text = openingAmount;
+				newAmount.Focus();
+			};
+			// cmdReset goes last to leave the tab order of the other controls as it is.
+			Controls.AddRange(new Control[] { lblDate, newDate, lblAmount, newAmount, cmdOK, cmdCancel, cmdReset });
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
 		}
